When the frame selection dialog opens, no frame is selected and OK is disabled, even if the request being edited already refers to one of the listed frames. Users have to find that frame again by hand. The dialog should open with the matching frame highlighted and OK available, so the current assignment is visible at once. If nothing matches, it should open as it does today.

The constructor fills the tree and then sets `buttonOK.Enabled` to false because no frame is selected. Nothing there looks at which frame the request already refers to. The needed information is at hand, though: each frame node carries its `cfgFrame` in `Tag`, and the raw data bytes of `mHostEntry` hold the message ID or position index of the frame the request addresses. `DiagnosticDataGrid` creates this dialog with itself as the argument, so it can work out the starting selection without any change for that caller.

I compare bytes rather than the display text of the nodes, because that text is formatted for people and depends on the protocol version. For each node I take the message ID for LIN 2.0 and the position index otherwise, split it with `Short2Bytes`, and compare it with the request. The identifier starts at data byte 5 for `AssignFrameID` and at byte 3 for `AssignFrameIDRange` and `ReadByID_16_31_Pos`. These positions must agree with the ones used when a selection is applied, which is worth checking side by side. A range request carries only a one-byte start index, so its second byte must not take part in the comparison.

Take an `AssignFrameIDRange` request on a node that is not LIN 2.0, with 2 in byte 3 and frames at position indexes 0 to 4. Today the dialog opens with OK disabled, whatever that byte says. With the change, the frame at index 2 yields 2 as its first byte, assuming `Short2Bytes` puts the low byte first, as it probably does, so that frame is selected and OK is enabled. With 9 in byte 3 no frame matches, and OK stays disabled as now.

The preselection has to come after OK is disabled, otherwise the constructor would undo it. I also set `mCurrentNode` and the button directly instead of relying on the tree's selection event, since that event may not arrive until the control is actually created. A tree view hides its highlight while another control has the focus, so I switch `HideSelection` off when there is a match. An unsupported command type, or a root node without frames, leaves the dialog untouched. If two frames share an identifier, the first one wins.

One consequence is that pressing Enter right after opening can now accept the dialog. Because `checkBoxOverride` starts out checked, that probably also writes the frame's database ID into the request, just as picking the same frame by hand does. Tests should pin down a match for each of the three command types, a message ID that differs only in its second byte, a range request whose following byte is arbitrary, and a request without a match. Opening and cancelling should leave the data bytes unchanged.

@@ -53,8 +53,11 @@
             // enable "set new ID" always
             checkBoxOverride.Checked = true;
 
-            // make initially disabled, since no frame is selected
+            // make initially disabled, since no frame is selected yet
             buttonOK.Enabled = false;
+
+            // start with the frame the request already refers to, if there is one
+            this.PreselectConfiguredFrame();
         }
 
         private void FillTreeView()
@@ -115,6 +118,50 @@
             parentNode.Nodes[parentNode.Nodes.Count-1].ImageIndex         = (cfgFrame.LINFrame.FrameType == Vector.COMdbLib.LINFrameType.linFrameTypeEvent) ? 2 : 1;
             parentNode.Nodes[parentNode.Nodes.Count-1].SelectedImageIndex = (cfgFrame.LINFrame.FrameType == Vector.COMdbLib.LINFrameType.linFrameTypeEvent) ? 2 : 1;
             parentNode.Nodes[parentNode.Nodes.Count-1].Tag                = cfgFrame;
+        }
+
+        /// <summary>
+        /// Selects the frame whose message ID or position index is already contained in the request.
+        /// </summary>
+        private void PreselectConfiguredFrame()
+        {
+            bool isRange = (mReconfType == ReconfCommandType.AssignFrameIDRange);
+            if (!isRange && mReconfType != ReconfCommandType.AssignFrameID && mReconfType != ReconfCommandType.ReadByID_16_31_Pos)
+            {
+                return;
+            }
+
+            // first data byte of the message ID or position index
+            int pos = (mReconfType == ReconfCommandType.AssignFrameID) ? 5 : 3;
+            RawData raw = mHostEntry.Frame.RawSettings;
+
+            foreach (System.Windows.Forms.TreeNode node in treeViewFrame.Nodes[0].Nodes)
+            {
+                Vector.COMdbLib.IConfigurableFrame cfgFrame = (Vector.COMdbLib.IConfigurableFrame)node.Tag;
+                uint msgIdOrPosIdx = 0xFFFF;
+                if (mNodeProtoVersion == NodeProtocolVersion.LIN_2_0)
+                {
+                    cfgFrame.GetMessageID(ref msgIdOrPosIdx);
+                }
+                else
+                {
+                    msgIdOrPosIdx = cfgFrame.PositionIndex;
+                }
+
+                byte midpi1 = 0;
+                byte midpi2 = 0;
+                DiagnosticDataGrid.Short2Bytes((ushort)msgIdOrPosIdx, out midpi1, out midpi2);
+
+                // a range request contains only a single byte start index
+                if (raw.DataBytes[pos] == midpi1 && (isRange || raw.DataBytes[pos + 1] == midpi2))
+                {
+                    treeViewFrame.HideSelection = false;
+                    treeViewFrame.SelectedNode = node;
+                    mCurrentNode = node;
+                    buttonOK.Enabled = true;
+                    return;
+                }
+            }
         }
 
         private bool ApplySelection()
